The profile store says the same things several times over. Reading and writing the profile file each wrap their work in an identical try/catch that differs only in the word in the log line. "Is anyone signed in" is spelled out in two places, as is the cloud write. The sign-in handler for the cloud profile is one nested lambda with three early returns. I want each of these expressed once so the load, save and cloud paths read plainly. Behaviour, log texts and what reaches the database must stay exactly as they are.

The class has two storage targets, a local JSON file and the signed-in user's node in the cloud database. It reaches them in three places. Load reads the file, Save writes the file and sometimes the cloud, and LoadServerData either pulls from the cloud or pushes the local profile up.

The file access in Load and Save follows one pattern. There is a try block around the I/O and a catch of Exception that calls Main.Log with "Profile load failed: " or "Profile save failed: " plus the message, flagged true. That is two copies of a structure whose only difference is one word. I will fold it into a small helper that takes that word and an Action. It runs the action and logs "Profile " + what + " failed: " + e.Message, true, on an exception. With "load" and "save" this yields exactly the two strings in use today, so anything reading the log sees the same text. For a file that cannot be read with message "denied", both the old and new lines log "Profile load failed: denied".

Moving Load's body into a lambda keeps the original partial-failure behaviour. If ReadAllText succeeds but FromJson throws, _savedJson already holds the file's text and data is still null. After the helper returns, the data == null check creates a fresh ProfileData with firstRun set. The statements run in the same order inside the lambda, so nothing about that edge case moves. Save's lambda captures the local json, which is assigned before the call and never reassigned, so the capture is safe.

The signed-in test appears as AuthHelper.me.user == null in LoadServerData and as AuthHelper.me.user != null in Save. userRef also dereferences AuthHelper.me.user.userId, so anyone touching that property has to hold the same condition in mind. A private signedIn property next to userRef names the condition once. LoadServerData then opens with !signedIn and Save guards the cloud write with data.settings_cloudSave && signedIn. The truth tables are identical.

The cloud write is the next duplicate. Save fires userRef.SetRawJsonValueAsync(json) and drops the task. LoadServerData calls the same method on the local profile's JSON and waits for the task with Utils.WhenCompleted, reporting whether its status is RanToCompletion. One Upload helper takes the JSON and an optional Action<bool>. It starts the write and, only when a callback is given, reports success through WhenCompleted. Save calls it without a callback, so it still fires and forgets. LoadServerData passes its done callback straight through.

The success test itself comes in two shapes. The get branch checks get.IsFaulted || get.IsCanceled, and the set branch checks set.Status == TaskStatus.RanToCompletion. A completed task is in exactly one of three states: RanToCompletion, Faulted or Canceled. So "not faulted and not canceled" is the same as "ran to completion" once the task is done. Utils.WhenCompleted probably invokes its callback only after completion; the set branch already relies on that by reading Status inside it. A Succeeded(Task) helper returning Status == RanToCompletion serves both checks. With it, a snapshot read that faults still gives done(false), and one that completes goes on to look at Exists, as before.

The largest readability cost is the shape of LoadServerData. Inside the completion lambda it returns early after the failure case, returns again after starting the upload, and then falls through to adopt the server profile. A reader has to track which return ends which path. I will rewrite the lambda as one if / else if / else chain: failure gives done(false), an existing snapshot is adopted and gives done(true), and otherwise the local profile is uploaded with done as the callback. I also move the adoption steps into a private Adopt method that parses the raw JSON, calls Init, assigns data, calls MarkForSave and FireUpdate. The lambda then reads as the three outcomes the doc comment already describes.

Order of effects in the adopt path matters to callers. After sign-in, the screen that starts this sets DataManager.data.fcmToken and calls MarkForSave itself. Listeners attached through OnUpdated refresh their display. In both the old and the new code, data is replaced, MarkForSave runs, FireUpdate runs, and only then is done(true) called. Adopt finishes before done(true) in the new chain, so the callback still sees the server profile and listeners have already been told.

One alternative the code suggests is a single Serialize helper that calls SetCurrentGrid and ToJson, used by both Save and the upload in LoadServerData. I am not doing that. The sign-in upload today sends JsonUtility.ToJson(data) without capturing the running game's board, and routing it through SetCurrentGrid would change what reaches the database. That is a behaviour change dressed as a refactor. The upload keeps building its JSON exactly as it does now.

I also considered merging AutoSave and ScheduleSave, since both end in Utils.WaitAndRun(SAVE_DELAY, ...). They differ in purpose. One reschedules itself forever and the other is guarded by _saveScheduled and fires once. A shared wrapper would save a few characters and blur that difference, so the timers stay as they are.

Edge cases. If nobody is signed in, LoadServerData still calls done(false) and returns before touching userRef. If the snapshot does not exist and the upload is canceled, Succeeded(set) is false and done(false) follows, as the old Status comparison gave. In Save with settings_cloudSave false, Upload is never called and only the file is written. If the file write throws, the helper logs "Profile save failed: ..." and execution still continues to the cloud check. That matches the old code, where the catch did not return.

Names other code relies on stay as they are. Load, StartAutoSaving, MarkForSave, FireUpdate, LoadServerData, data and OnUpdated keep their signatures. The new members are private: signedIn, the try helper, Upload, Succeeded and Adopt. No import changes are needed. System.Threading.Tasks already covers Task and TaskStatus, and System covers Action and Exception.

A test worth pinning down drives LoadServerData against three stubbed outcomes. A faulted read must give done(false) with data unchanged. A missing snapshot must produce exactly one write of JsonUtility.ToJson(data), with done mirroring that write's success. A present snapshot must replace data, fire OnUpdated once and then call done(true). A separate check forces both file operations to throw and asserts the two log texts are unchanged.

With those in place, each storage concern reads once. There is one way to report a file failure, one way to ask whether a user is present, one way to push JSON to the cloud and one way to judge a finished task. The sign-in flow becomes a three-way branch instead of a ladder of returns.

@@ -33,19 +33,20 @@
             get { return FirebaseDatabase.DefaultInstance.GetReference(DB_PROFILES).Child(AuthHelper.me.user.userId); }
         }
 
+        static bool signedIn {
+            get { return AuthHelper.me.user != null; }
+        }
+
         internal static void Load(Action done) {
             _autoSaving = _saveScheduled = false;
             _savedJson = null;
             data = null;
-            try {
+            TryFile("load", () => {
                 if (File.Exists(filePath)) {
                     _savedJson = File.ReadAllText(filePath);
                     data = JsonUtility.FromJson<ProfileData>(_savedJson);
                 }
-            }
-            catch (Exception e) {
-                Main.Log("Profile load failed: " + e.Message, true);
-            }
+            });
             if (data == null) {
                 data = new ProfileData();
                 data.firstRun = true;
@@ -78,28 +79,32 @@
         /// sends the local one there. done(false) when nobody is signed in or the database fails.
         /// </summary>
         internal static void LoadServerData(Action<bool> done) {
-            if (AuthHelper.me.user == null) {
+            if (!signedIn) {
                 done(false);
                 return;
             }
             Task<DataSnapshot> get = userRef.GetValueAsync();
             Utils.WhenCompleted(get, () => {
-                if (get.IsFaulted || get.IsCanceled) {
+                if (!Succeeded(get)) {
                     done(false);
-                    return;
                 }
-                if (!get.Result.Exists) {
-                    Task set = userRef.SetRawJsonValueAsync(JsonUtility.ToJson(data));
-                    Utils.WhenCompleted(set, () => done(set.Status == TaskStatus.RanToCompletion));
-                    return;
+                else if (get.Result.Exists) {
+                    Adopt(get.Result.GetRawJsonValue());
+                    done(true);
                 }
-                ProfileData server = JsonUtility.FromJson<ProfileData>(get.Result.GetRawJsonValue());
-                server.Init();
-                data = server;
-                MarkForSave();
-                FireUpdate();
-                done(true);
+                else {
+                    Upload(JsonUtility.ToJson(data), done);
+                }
             });
+        }
+
+        // Replaces the profile with the one read from the cloud and lets listeners know.
+        static void Adopt(string json) {
+            ProfileData server = JsonUtility.FromJson<ProfileData>(json);
+            server.Init();
+            data = server;
+            MarkForSave();
+            FireUpdate();
         }
 
         static void ScheduleSave() {
@@ -122,16 +127,35 @@
                 return;
             }
             _savedJson = json;
-            try {
+            TryFile("save", () => {
                 Directory.CreateDirectory(Application.persistentDataPath);
                 File.WriteAllText(filePath, json);
+            });
+            if (data.settings_cloudSave && signedIn) {
+                Upload(json);
+            }
+        }
+
+        // Runs a file operation on the profile, logging instead of throwing when it fails.
+        static void TryFile(string what, Action operation) {
+            try {
+                operation();
             }
             catch (Exception e) {
-                Main.Log("Profile save failed: " + e.Message, true);
+                Main.Log("Profile " + what + " failed: " + e.Message, true);
             }
-            if (data.settings_cloudSave && AuthHelper.me.user != null) {
-                userRef.SetRawJsonValueAsync(json);
+        }
+
+        // Writes the JSON to the signed-in user's cloud profile; done, when given, learns whether it worked.
+        static void Upload(string json, Action<bool> done = null) {
+            Task set = userRef.SetRawJsonValueAsync(json);
+            if (done != null) {
+                Utils.WhenCompleted(set, () => done(Succeeded(set)));
             }
+        }
+
+        static bool Succeeded(Task task) {
+            return task.Status == TaskStatus.RanToCompletion;
         }
     }
 }
